A talk line sometimes comes back empty even though the table has text for that character and situation. When only some of the variant columns are filled, an empty one is as likely to be picked as a written one, so a character now and then says nothing. Lines should be picked at random, with equal chance, from the variants that actually have text. An empty string should come back only when the key is not loaded or the situation has no text at all. Situations with every variant filled should behave as they do now.

The private GetTalk method draws an index with Random.Range(0, talk.Length) and returns talk[randomPos] as it stands. The draw covers every slot of the array, whether or not anything was written there. Its own comment admits the consequence: an empty slot can be chosen, so the result can be an empty line even when other variants have text. That is the whole bug, and it sits in the choice, not in the table data.

Empty slots are an ordinary state, not an exotic one. Load builds a column name from the language and a two-digit index, for example EN_BASIC_00, and stores whatever GetString gives for it. A column that does not exist leaves an empty slot, and a cell nobody has filled in probably does the same. Since the columns belong to one language, a half-finished translation is the likeliest way to get there: one language has three jokes for a situation and another has only one so far.

The effect reaches the player directly. CharBase assigns the result of GetTalkDeathByObject straight to textMesh.text, so an empty result means a blank text at the moment the character should be speaking. Because the draw is random, the same character speaks on one death and is silent on the next, which looks like a display fault and is awkward to trace back to a missing cell.

Take a situation whose three slots hold "Ouch", an empty string and "Not again". Today Random.Range(0, 3) gives 0, 1 or 2 with equal chance, so one call in three returns the empty string. With only the last slot filled it is worse: indices 0 and 1 both return nothing, and the single written line appears only one time in three.

I want the draw to run over the filled slots only. A small helper, CountFilled, counts the entries that hold text, Random.Range(0, filledCount) picks a position among those, and a loop walks the array, skipping empty entries and counting down until it reaches the chosen one. For "Ouch", empty, "Not again" the count is 2, so the draw is 0 or 1. A 0 returns "Ouch" at once. A 1 drops to 0 at "Ouch", passes over the empty slot and returns "Not again". Each line now has an even chance. With only the last slot filled the count is 1, Random.Range(0, 1) can only give 0, and that line is returned every time.

There are simpler-looking ways that I reject. Drawing again until a non-empty slot turns up needs a guard against a situation with no text, and its running time depends on luck. Drawing one index and stepping forward to the next filled slot always ends, but it skews the odds: in the example above, "Not again" would also collect the draws that land on the gap and appear twice as often as "Ouch". Copying the filled strings into a list would be correct, but it allocates on every spoken line for no gain over two short passes through a tiny array.

I also considered dropping the empty entries in Load, so that the arrays only ever hold usable text. That would change the length of public arrays on Data, and GetData hands those objects to other code, including the data tests. Anyone indexing a slot by its column number could then read the wrong line or run off the end. Keeping the stored rows exactly as loaded and fixing only the selection leaves that alone, and a gap in the table can still be seen by inspecting the row.

A situation with nothing written in any slot needs its own answer. The count is 0 then, and the method returns string.Empty before any draw. That matches what callers get today when the slots hold empty strings. I use string.IsNullOrEmpty for the test, so a null slot is treated as empty too, and such an entry can no longer come out as null. I do not treat a cell of spaces as empty, because someone may have typed it on purpose as a silent pause.

When all three slots are filled, the count equals the array length, so the call is still Random.Range(0, 3) and the walk ends on the same index that is returned today. The odds do not move for complete rows. The final return after the loop is never reached with a correct count, but the compiler requires it, and string.Empty is the harmless value there.

Several comments describe the old behaviour and have to follow: the overview at the top, the remark in Load that a missing column gives an empty line, and the summaries on the getters and on GetTalk. A test should pin down three cases through a public getter: a row with one filled slot returns that text on every one of many calls, a row with a gap in the middle returns both written lines over many calls and never an empty one, and a row with no text returns an empty string.

@@ -1,9 +1,9 @@
 /*
  * Loads dialogue lines from the DataTable/Talk resource through the shared TableLoader. For each
  * key it keeps three variants for each of six situations, all read from the columns of one
- * language. The GetTalk methods look a key up and return one of its variants at random, or an
- * empty string when the key is not loaded. Load replaces all earlier rows, so reloading with
- * another language switches every line.
+ * language. The GetTalk methods look a key up and return one of its filled variants at random,
+ * or an empty string when the key is not loaded or the situation has no text at all. Load
+ * replaces all earlier rows, so reloading with another language switches every line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,7 +93,8 @@
                 {
                     // The {1:00} format pads the index to two digits: with language "EN" the
                     // columns read are EN_BASIC_00, EN_BASIC_01 and EN_BASIC_02. Each missing
-                    // column gives an empty line and a log entry.
+                    // column gives a log entry and leaves an empty slot, which GetTalk passes
+                    // over.
                     string key = string.Format("{0}_BASIC_{1:00}", language, j);
                     data.BASIC[j] = tableLoader.GetString(key, i);
                 }
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Each getter returns an empty string for a key that is not loaded, including before Load
-        /// runs.
+        /// runs, and for a situation that has no text in any of its slots. Otherwise the result
+        /// always has text.
         /// </summary>
         public string GetTalkBasic(string key)
         {
@@ -207,8 +209,8 @@
         }
 
         /// <summary>
-        /// Picks one variant with equal chance. An empty slot can be chosen, so the result can be
-        /// an empty line even when other variants have text.
+        /// Picks one of the variants that have text, each with equal chance. Empty slots are never
+        /// chosen, so the result is an empty line only when no variant has text.
         /// </summary>
         private string GetTalk(string[] talk)
         {
@@ -219,11 +221,44 @@
                 return string.Empty;
             }
 
-            // UnityEngine.Random.Range with ints excludes the upper bound, so with three variants
-            // the index is 0, 1 or 2.
-            int randomPos = Random.Range(0, talk.Length);
-
-            return talk[randomPos];
+            int filledCount = CountFilled(talk);
+            if (filledCount < 1)
+            {
+                return string.Empty;
+            }
+
+            // UnityEngine.Random.Range with ints excludes the upper bound, so with two filled
+            // variants the position is 0 or 1. It counts filled slots only, not array indexes.
+            int randomPos = Random.Range(0, filledCount);
+
+            for (int i = 0; i < talk.Length; i++)
+            {
+                if (string.IsNullOrEmpty(talk[i]))
+                    continue;
+
+                if (randomPos == 0)
+                    return talk[i];
+
+                randomPos--;
+            }
+
+            // Not reached, because randomPos is always below the number of filled slots.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Counts the slots that have text. A slot holding only spaces counts as text.
+        /// </summary>
+        private int CountFilled(string[] talk)
+        {
+            int count = 0;
+            for (int i = 0; i < talk.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(talk[i]))
+                    count++;
+            }
+
+            return count;
         }
 
         #endregion
